The login and user administration tests cover only the happy paths and one rejection each. Nothing checks that an unknown user name is refused at login, or that a non-admin can log in. Nothing checks that saving the same user several times keeps one row, that a row with a name but no password is refused, or that a user saved from the grid in the current session can be deleted straight away. I want these cases covered, with the header comment updated to say so, so that regressions in these paths are caught.

The file exercises Form1's password check, the admin-only gate on the user screen, saving dataGridView25 into the kullanici table, right-click deletion, and the interplay with Form5. Each test leans on the fresh database holding a single admin/admin account. The coverage is thin in a few places, and each gap can be filled using only helpers the file already uses: Giris, Tikla, SagTikla, Al, Sorgu, Calistir and Mesajlar.

The login test tries only a wrong password for a name that exists. A login that matches on password alone, or that lets a missing row through, would still pass. I add a call to Giris("yok", "admin"), a name that is not in the table, combined with the admin password. It must return null, and the message count must go from one to two. I compare the count through Mesajlar.ToArray().Length, because the file already uses ToArray on Mesajlar. I do not assert the text of that second message. The wrong-password message text is not asserted today either, and the wording for an unknown name may well differ.

The admin-gate test logs in as 'ali' with password '1' and goes straight to clicking buttonkullanici. If that login silently failed, Tikla would act on a null form, and the failure would be confusing. So I assert that form2 is not null and that form2.form1.text equals "ali". The first test's comment already states that form1.text holds the entered name after a successful login. This makes it explicit that an ordinary user can log in, and that the refusal message comes from the gate, not from the login.

The save test checks that re-saving with the masked password keeps "gizli" and that a typed-over password becomes "yeni". It never checks how many rows exist. A broken upsert that inserts a second 'veli' row on each save could still return the expected values from those single-value Sorgu calls. After the third save I count the rows for 'veli' and expect 1L, and I count the whole table and expect 2L (admin plus veli). Both counts go through System.Convert.ToInt64, as the empty-name test already does, since SQLite's count comes back as a long.

The existing empty-name test states the rule as "Kullanıcı adı ve şifre boş olamaz", meaning name and password must not be empty. Only the name half is exercised. I add a sibling test, Kaydet_bos_sifrede_durur. It fills only column 0 with "veli", leaves the password cell untouched and clicks btnkaydetkullanici. The messages must then be exactly that one text. 'veli' must not appear in the table, and the total count must stay at 1L. For example, today a save that ignored the empty password would insert veli with a null or empty sifre. The count would become 2 and the Sorgu for veli would return "veli" instead of null, and this test catches both.

The right-click test asserts that row 0 of the grid is still "admin" after the refused delete. It does not check the database, so a delete that removed the row from the table while the grid stayed put would slip through. I add a Sorgu for the admin row right after the refusal message is checked. At the end of that test, after 'ali' is deleted and RowCount is 2, I also assert that grid[0, 0] is still "admin". That pins down that the delete removed the right row from the grid, not merely some row.

The last new case, Sag_tik_gridden_kaydedilen_kullaniciyi_siler, covers a path the existing tests never combine. The user is added through the grid and saved, then deleted by right click without reopening the screen. The existing delete test uses a row that was inserted with SQL before login and so was loaded fresh from the table. A row created in the grid might lack whatever the delete relies on to find the record, and only this sequence would reveal that. The test saves veli/gizli and confirms the stored password. It then sets CurrentCell to grid[0, j] and right-clicks. It expects the Sorgu for veli to return null, the admin row to remain in the table, and grid[0, 0] to still read "admin".

I considered asserting on Mesajlar in the new delete test. The existing right-click test reads the admin refusal from Mesajlar[1], not Mesajlar[0], so the first right click probably raises a confirmation message before the refusal. Since I do not know that confirmation's text, I leave messages out of the new delete test. This keeps it from depending on dialog wording it has no reason to pin.

In the same test I use grid[0, j] rather than a fixed index. The save test shows that the row added after admin ends up at index 1, the row that grid[1, 1] is read from after saving. Reusing j keeps the test correct whether or not the grid reloads on save, as long as the saved row keeps its position. That is what the save test's read of grid[1, 1] after saving already relies on. I also avoid asserting RowCount here. The other delete test shows that RowCount counts more than the data rows, and the post-save reload behaviour is not something this case is about.

I also weighed a test in which a user saved from the grid then logs in. That would need a second Giris after a successful login in the same test, and no existing test does that. I do not know whether the harness supports it, so I leave it out rather than write a test that might fail for harness reasons.

Every added check uses helpers the file already calls in the same way, and the new facts use column 0 for the name and column 1 for the password, as the existing tests do. No existing assertion is loosened or removed. The first test still requires a single message after the wrong password, before the new call. The admin-gate test still requires exactly the refusal message and a hidden panelkullanici. The save test still ends with an empty Mesajlar.

To take the save test as a worked example: with a correct upsert, the database after three saves holds admin and veli, so the counts are 1 for veli and 2 overall. If each re-save were treated as a new row, the veli count would be 3 after three saves, or the insert would fail on a unique name, and the new count assertion catches either outcome. For the login test, a correct Form1 gives null for ("yok", "admin") and a message count of 2. A password-only check would open Form2 and make the Assert.Null fail.

Finally, the header comment lists what the file covers, so I extend it with a sentence naming the new cases: unknown names at login, no duplicate saves, password-less rows being refused and immediate deletion of a freshly saved user. That keeps the comment true once these tests exist.

@@ -3,6 +3,8 @@
  * admin-only gate, saving dataGridView25 rows into the kullanici table, right-click deletion, and
  * closing Form5 from the user button. Each fresh database already holds the admin account with
  * password admin, which is why Giris works without arguments and the user count starts at one.
+ * It also checks that an unknown name cannot log in, that saving never stores a user twice, that a
+ * row without a password is refused, and that a user saved from the grid can be deleted at once.
  */
 using System.Windows.Forms;
 using w_panel_opr;
@@ -19,6 +21,10 @@
             // box is captured.
             Assert.Null(Giris("admin", "yanlis"));
             Assert.Single(Mesajlar);
+            // A name that is not in the table is refused the same way, with one more message, even
+            // when the password belongs to another account.
+            Assert.Null(Giris("yok", "admin"));
+            Assert.Equal(2, Mesajlar.ToArray().Length);
             Form2 form2 = Giris();
             Assert.NotNull(form2);
             // After a successful login, form1.text holds the name that was entered.
@@ -31,6 +37,9 @@
             // The sistemler value for this user is a string of twenty zero characters.
             Calistir("INSERT INTO kullanici(kullanici,sifre,sistemler) VALUES ('ali','1','00000000000000000000')");
             Form2 form2 = Giris("ali", "1");
+            // An ordinary user logs in normally; only the user screen is closed to them.
+            Assert.NotNull(form2);
+            Assert.Equal("ali", form2.form1.text);
             Tikla(form2, "buttonkullanici");
             Assert.Equal(new[] { "Bu ekran yalnızca admin kullanıcısına açıktır" }, Mesajlar.ToArray());
             Assert.False(Al<Panel>(form2, "panelkullanici").Visible);
@@ -68,6 +77,9 @@
             grid[1, 1].Value = "yeni";
             Tikla(form2, "btnkaydetkullanici");
             Assert.Equal("yeni", Sorgu("SELECT sifre FROM kullanici WHERE kullanici='veli'"));
+            // However often the row is saved, the name is stored only once.
+            Assert.Equal(1L, System.Convert.ToInt64(Sorgu("SELECT count(*) FROM kullanici WHERE kullanici='veli'")));
+            Assert.Equal(2L, System.Convert.ToInt64(Sorgu("SELECT count(*) FROM kullanici")));
             Assert.Empty(Mesajlar);
         }
 
@@ -95,6 +107,22 @@
         }
 
         [Fact]
+        public void Kaydet_bos_sifrede_durur()
+        {
+            Form2 form2 = Giris();
+            Tikla(form2, "buttonkullanici");
+            DataGridView grid = Al<DataGridView>(form2, "dataGridView25");
+            int j = grid.Rows.Add();
+            // A row with a name but no password is rejected just like a row without a name, and
+            // nothing is inserted.
+            grid[0, j].Value = "veli";
+            Tikla(form2, "btnkaydetkullanici");
+            Assert.Equal(new[] { "Kullanıcı adı ve şifre boş olamaz" }, Mesajlar.ToArray());
+            Assert.Null(Sorgu("SELECT kullanici FROM kullanici WHERE kullanici='veli'"));
+            Assert.Equal(1L, System.Convert.ToInt64(Sorgu("SELECT count(*) FROM kullanici")));
+        }
+
+        [Fact]
         public void Sag_tik_kullaniciyi_siler_admini_silmez()
         {
             Calistir("INSERT INTO kullanici(kullanici,sifre,sistemler) VALUES ('ali','1','00000000000000000000')");
@@ -107,12 +135,35 @@
             SagTikla(form2, "dataGridView25");
             Assert.Equal("admin", grid[0, 0].Value);
             Assert.Equal("admin kullanıcısı silinemez", Mesajlar[1]);
+            // The refused delete leaves the admin account in the table as well as in the grid.
+            Assert.Equal("admin", Sorgu("SELECT kullanici FROM kullanici WHERE kullanici='admin'"));
             grid.CurrentCell = grid[0, 1];
             SagTikla(form2, "dataGridView25");
             Assert.Null(Sorgu("SELECT kullanici FROM kullanici WHERE kullanici='ali'"));
             // After the delete, the row for 'ali' is gone from the table and the grid is left with
             // two rows.
             Assert.Equal(2, grid.RowCount);
+            Assert.Equal("admin", grid[0, 0].Value);
+        }
+
+        [Fact]
+        public void Sag_tik_gridden_kaydedilen_kullaniciyi_siler()
+        {
+            Form2 form2 = Giris();
+            Tikla(form2, "buttonkullanici");
+            DataGridView grid = Al<DataGridView>(form2, "dataGridView25");
+            int j = grid.Rows.Add();
+            grid[0, j].Value = "veli";
+            grid[1, j].Value = "gizli";
+            Tikla(form2, "btnkaydetkullanici");
+            Assert.Equal("gizli", Sorgu("SELECT sifre FROM kullanici WHERE kullanici='veli'"));
+            // A row saved from the grid can be deleted straight away, without reopening the screen,
+            // and the admin account stays.
+            grid.CurrentCell = grid[0, j];
+            SagTikla(form2, "dataGridView25");
+            Assert.Null(Sorgu("SELECT kullanici FROM kullanici WHERE kullanici='veli'"));
+            Assert.Equal("admin", Sorgu("SELECT kullanici FROM kullanici WHERE kullanici='admin'"));
+            Assert.Equal("admin", grid[0, 0].Value);
         }
 
         [Fact]
